The home schedule's values are read using the regional settings of whatever machine the service runs on, although the file itself is the same everywhere. Under German settings a Duration of 1.5 is taken as 15, and under French settings it is dropped and the default stays. The modified date also depends on the machine. We want standard XML numbers and dates to mean the same thing under every regional setting. Values written in a machine's own regional format should still be accepted there as they are today, and missing or malformed values should still leave the defaults in place.

The home schedule is an XML document, and the constants at the top of the reader tie it to a schema namespace. Schema-typed numbers and dates have one written form: a dot for the decimal point, and year, month and day in that order. The present code ignores that. It passes the text of Duration to double.TryParse and the text of DateModified to DateTime.TryParse, both without a culture, so the current culture of the process decides what the text means.

Duration is where this does real harm. The overload in use accepts group separators as well as a decimal separator. Under de-DE the dot is the group separator, so "1.5" parses without complaint and item.Duration becomes 15. Under fr-FR the dot is neither separator, so the same text fails and the item keeps its default duration. Under en-US it gives 1.5. One file therefore produces three different schedules, and the German case is the worst, because a plausible but wrong number gets through.

DateModified is less exposed, since DateTime.TryParse generally recognises year-first dates. It still interprets them through the culture, and a culture whose default calendar is not Gregorian probably reads the year as belonging to its own calendar. The written form is fixed, so there is no reason to leave that open.

The effect goes beyond this reader. UploadScheduleWriter converts these settings into the upload schedule, walking the per-day items and copying DateModified across. A wrong duration is therefore probably carried into the upload configuration, where it is harder to trace back to a decimal point.

The obvious fix is to swap the current culture for the invariant one at both calls. I don't want to stop there, because a file may have been edited by hand, or written by something that used the machine's own format. On a German machine "8,5" gives 8.5 today. A strict invariant parse would reject it, and an invariant parse that allows group separators would turn it into 85, which is the same fault the other way round.

So the rule I settle on has two steps: try the standard XML form strictly, and only if that fails, parse exactly as today. For doubles the strict step uses NumberStyles.Float with the invariant culture, which leaves out AllowThousands. That omission matters. With it, "8,5" fails the first step and reaches the German fallback, giving 8.5 as before, and "1,500" under en-US fails the first step and still gives 1500 from the second.

With the new lines, "1.5" gives 1.5 under de-DE, fr-FR and en-US alike, because the first step accepts it before the machine's culture is consulted. One reading changes that someone could conceivably have relied on: "1.500" on a German machine is 1500 today and becomes 1.5. The text is ambiguous, and in an XML document the standard meaning should win, so I accept that as part of what is being asked for.

For dates the first step is DateTime.TryParseExact with two formats, a full date and time with optional fraction and zone, and a plain year-month-day. Using the general invariant parser would be a mistake here, because it also accepts slashed dates and reads them month first. A value of "03/04/2009" on a British machine means 3 April today, and it would silently become 4 March. With exact formats it fails the first step, and the existing DateTime.TryParse call still returns 3 April.

The exact parse must not be stricter about surrounding space than the present call, so I allow leading and trailing white space in it. I don't pass any style that adjusts time zones. A value with an offset or a Z is then converted to local time, which is also what the plain TryParse does, and a value without a zone stays unspecified. A date that neither step understands still leaves the constructor's date in place.

The integers, meaning Frequency, DayOfWeek and StartTime, are hardly affected by culture; only the sign symbol can differ. I still send them through the same two steps, so that there is a single rule for every value in the document. The fallback means that no integer text accepted now stops being accepted. The defined-value check on Frequency and DayOfWeek stays, so a Frequency of "7" or "abc" is still ignored, and an entry without a valid day still leaves item null.

Each of the five values is currently read by the same chain: select the child element, test it for null, test its text for emptiness, parse, and sometimes check the enum. Putting a two-step parse into each chain would make already long conditions worse, and it would be easy to get one of them wrong later. I would rather have one helper that fetches the child text, small typed readers on top of it, and the parsing rule in one place per type. The loaders then say only which element they want and where the value goes.

The helpers stay private and static inside the reader. GetScheduleSettings keeps its signature, so the call that ConfigurationFileModifier makes through it needs no change. When a read fails the out value may be zero or a rejected code, so each loader assigns only inside the condition, as it does now. That is what keeps defaults intact, and it is also why a second element for the same day still overwrites only the fields it manages to parse.

I leave the range of Duration alone. Negative or very large numbers are taken as they are today, and the comment beside that code should go on saying so. What counts as a sensible duration depends on its unit and on how the upload side uses it, which is a separate question from how the number is spelled. The two comments that say values are parsed with the current culture do become false, so they need rewording, and the description at the head of the file should state the new rule.

A test should set the thread's current culture and load a small document. Under de-DE, fr-FR and en-US, a Duration of "1.5" should give 1.5 each time. Under de-DE "8,5" should still give 8.5, and under en-US "1,500" should still give 1500. For DateModified, "2009-03-04T10:15:00" should give the same moment under all of them and under th-TH, while "03/04/2009" under en-GB should remain 3 April. One malformed value of each kind should confirm that the defaults survive.

@@ -6,9 +6,12 @@
  * value is applied only when its element exists and parses, so anything missing or malformed
  * leaves the constructor's default in place. HomeScheduleSettings starts with all seven days
  * filled, and the time loader updates those entries.
+ * Numbers and dates are read in their standard XML form first, whatever the regional settings of
+ * the machine; only text that is not in that form is parsed with the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;  // for FileNotFoundException, IOException
 
@@ -54,12 +57,53 @@
         const string XML_TIME_DURATION = "Duration";
 
         /// <summary>
+        /// Standard XML forms of a date: date and time with optional fraction and zone, or the date
+        /// alone.
+        /// </summary>
+        static readonly string[] XML_DATE_FORMATS = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
         /// Start times are stored as minutes past midnight and anchored to today's date, e.g. 510
         /// gives today at 08:30, while 1500 rolls into tomorrow at 01:00.
         /// </summary>
         static DateTime GetStartTimeValue(int startTimeXmlValue)
         {
             return DateTime.Today.AddMinutes(startTimeXmlValue);
+        }
+
+        /// <summary>
+        /// Parses a whole number in its XML form, then in the machine's regional format.
+        /// </summary>
+        static bool TryParseWholeNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Parses a decimal number in its XML form, then in the machine's regional format. The first
+        /// step allows no group separators, so "8,5" is left to the regional format instead of
+        /// being read as 85.
+        /// </summary>
+        static bool TryParseDecimalNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Parses a date in one of its XML forms, then in the machine's regional format. The XML
+        /// forms are matched exactly, so a date such as "03/04/2009" keeps its regional meaning.
+        /// </summary>
+        static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, XML_DATE_FORMATS, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value)
+                || DateTime.TryParse(text, out value);
         }
 
         /// <summary>
@@ -102,6 +146,54 @@
         }
 
         /// <summary>
+        /// Returns the text of the named child element, or null when the element is missing or
+        /// empty.
+        /// </summary>
+        static string GetChildText(XmlElement parent, XmlNamespaceManager nsMgr, string prefix, string childName)
+        {
+            XmlElement child = parent.SelectSingleNode(string.Format("{0}:{1}", prefix, childName), nsMgr) as XmlElement;
+            if ((child == null) || string.IsNullOrEmpty(child.InnerText))
+            {
+                return null;
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// The TryRead methods return false when the child is missing, empty or malformed; the out
+        /// value must then be ignored so that the default stays in place.
+        /// </summary>
+        static bool TryReadWholeNumber(XmlElement parent, XmlNamespaceManager nsMgr, string prefix, string childName, out int value)
+        {
+            value = 0;
+            string text = GetChildText(parent, nsMgr, prefix, childName);
+            return (text != null) && TryParseWholeNumber(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a whole number that must also be a defined value of the given enum type.
+        /// </summary>
+        static bool TryReadEnumCode(XmlElement parent, XmlNamespaceManager nsMgr, string prefix, string childName, Type enumType, out int value)
+        {
+            return TryReadWholeNumber(parent, nsMgr, prefix, childName, out value)
+                && Enum.IsDefined(enumType, value);
+        }
+
+        static bool TryReadDecimalNumber(XmlElement parent, XmlNamespaceManager nsMgr, string prefix, string childName, out double value)
+        {
+            value = 0;
+            string text = GetChildText(parent, nsMgr, prefix, childName);
+            return (text != null) && TryParseDecimalNumber(text, out value);
+        }
+
+        static bool TryReadDate(XmlElement parent, XmlNamespaceManager nsMgr, string prefix, string childName, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = GetChildText(parent, nsMgr, prefix, childName);
+            return (text != null) && TryParseDate(text, out value);
+        }
+
+        /// <summary>
         /// Reads Frequency and DateModified from the Synchronization_Schedule element; without that
         /// element both keep their defaults.
         /// </summary>
@@ -114,24 +206,17 @@
                 return;
             }
 
-            int frequencyIntValue = 0;
-            XmlElement elemFrequency = elemInfo.SelectSingleNode(string.Format("{0}:{1}", prefix, XML_HZ_FREQUENCY), nsMgr) as XmlElement;
-            // Enum.IsDefined rejects codes outside 0 to 4, so "7" or "abc" leaves Frequency at
-            // Never.
-            if ((elemFrequency != null) && !string.IsNullOrEmpty(elemFrequency.InnerText)
-                && int.TryParse(elemFrequency.InnerText, out frequencyIntValue)
-                && Enum.IsDefined(typeof(HomeScheduleFrequency), frequencyIntValue))
+            int frequencyIntValue;
+            // Codes outside 0 to 4 are rejected, so "7" or "abc" leaves Frequency at Never.
+            if (TryReadEnumCode(elemInfo, nsMgr, prefix, XML_HZ_FREQUENCY, typeof(HomeScheduleFrequency), out frequencyIntValue))
             {
                 settings.Frequency = ((HomeScheduleFrequency)frequencyIntValue);
             }
 
             // DateModified
             DateTime dt;
-            XmlElement elemDateModified = elemInfo.SelectSingleNode(string.Format("{0}:{1}", prefix, XML_HZ_DATE_MODIFIED), nsMgr) as XmlElement;
-            // Parsed with the current culture's rules; an unparsable date keeps today's date from
-            // the constructor.
-            if ((elemDateModified != null) && !string.IsNullOrEmpty(elemDateModified.InnerText)
-                && DateTime.TryParse(elemDateModified.InnerText, out dt))
+            // An unparsable date keeps today's date from the constructor.
+            if (TryReadDate(elemInfo, nsMgr, prefix, XML_HZ_DATE_MODIFIED, out dt))
             {
                 settings.DateModified = dt;
             }
@@ -151,14 +236,11 @@
                     HomeScheduleItem item = null;
 
                     // DayOfWeek - the day of week must exist
-                    int dayOfWeekIntValue = 0;
-                    XmlElement elemDayOfWeek = elemTime.SelectSingleNode(string.Format("{0}:{1}", prefix, XML_TIME_DAY_OF_WEEK), nsMgr) as XmlElement;
+                    int dayOfWeekIntValue;
                     // DayOfWeek uses the .NET numbering, 0 for Sunday through 6 for Saturday; an
                     // element without a valid day leaves item null, so its start time and duration
                     // are ignored.
-                    if ((elemDayOfWeek != null) && !string.IsNullOrEmpty(elemDayOfWeek.InnerText)
-                        && int.TryParse(elemDayOfWeek.InnerText, out dayOfWeekIntValue)
-                        && Enum.IsDefined(typeof(DayOfWeek), dayOfWeekIntValue))
+                    if (TryReadEnumCode(elemTime, nsMgr, prefix, XML_TIME_DAY_OF_WEEK, typeof(DayOfWeek), out dayOfWeekIntValue))
                     {
                         DayOfWeek dayOfWeekValue = ((DayOfWeek)dayOfWeekIntValue);
                         // The constructor fills all seven days, so settings built by
@@ -180,20 +262,17 @@
                     // Start time
                     if (item != null)
                     {
-                        int startTimeIntValue = 0;
-                        XmlElement elemStartTime = elemTime.SelectSingleNode(string.Format("{0}:{1}", prefix, XML_TIME_START_TIME), nsMgr) as XmlElement;
-                        if ((elemStartTime != null) && !string.IsNullOrEmpty(elemStartTime.InnerText)
-                            && int.TryParse(elemStartTime.InnerText, out startTimeIntValue))
+                        int startTimeIntValue;
+                        if (TryReadWholeNumber(elemTime, nsMgr, prefix, XML_TIME_START_TIME, out startTimeIntValue))
                         {
                             item.StartTime = GetStartTimeValue(startTimeIntValue);
                         }
 
                         // Duration
-                        double time = 0;
-                        XmlElement elemDuration = elemTime.SelectSingleNode(string.Format("{0}:{1}", prefix, XML_TIME_DURATION), nsMgr) as XmlElement;
-                        // Parsed with the current culture and taken as is, with no range check.
-                        if ((elemDuration != null) && !string.IsNullOrEmpty(elemDuration.InnerText)
-                            && double.TryParse(elemDuration.InnerText, out time))
+                        double time;
+                        // "1.5" means one and a half under every culture; the number is taken as is,
+                        // with no range check.
+                        if (TryReadDecimalNumber(elemTime, nsMgr, prefix, XML_TIME_DURATION, out time))
                         {
                             item.Duration = time;
                         }
